The rig page does a lot of work every frame that never reaches the screen. For each possible rig, re-rig, break-down and bodged build it writes the full description and checks the inputs by walking every stack in storage and hold again, even when the row is scrolled out of sight. With a full storage and many modules, the cost grows with stacks times rows. Drawing the page should cost roughly what the visible rows need. The rows, their order, their texts and which buttons are enabled must all stay exactly as they are.

The rig page is immediate-mode: it gathers its whole row list on every draw and then paints the part that falls inside the scroll area. Each entry in `rows` carries a finished `Detail` string and a finished `Enabled` flag, so both are worked out for every row before anything knows which rows are on screen. The draw loop then skips any row where `top + pitch < area.Y || top > area.Bottom`, and whatever was prepared for it is thrown away.

The more expensive half is `CanStart`. For every input of a recipe it runs `view.Storage.Concat(view.Hold)`, filters on the item id and sums the quantities. That is a full walk of both containers per input, per row, per frame. The other half is the text: a rig row looks up a pattern, describes it, and formats the input list through `Cost`, which finds the recipe again and joins a formatted string per input.

Some numbers make the shape clear. Take 200 stacks across storage and hold, and 40 rows whose recipes have two inputs each, all of them in stock. The present `CanStart` visits 40 × 2 × 200 = 16,000 stacks for one draw. With the area running from 200 to 600, a pitch of 50 and the list at its top, the row tops are 200, 250 and so on, and the last one that passes the skip test is at 600. So 9 rows are drawn, and 31 descriptions and flags are built for nothing.

I fix the two halves separately, because each has its own cause. For the stock check I add up storage and hold once per draw into a dictionary keyed by item id, and `CanStart` becomes a lookup per input. For the wasted work I let a row carry a function that produces its detail, drop the flag from the row, and ask for both only after the skip test. In the example that leaves one walk of 200 stacks for the tally, 18 lookups and 9 descriptions.

The tempting alternative is to keep the finished rows between frames and rebuild them when something changes. I decide against it. The rows depend on the view's stacks, the known recipes, the skill ranks and the active language, and I would need a reliable signal for each of them. A missed one leaves a button enabled after its inputs are gone. Computing less per frame has no such failure, since everything still comes from the current view on every draw.

Results have to match exactly, so I check the tally against the old sum. It visits storage first and then hold, as the `Concat` does, and adds in the same order from zero. Needing 2 of an item with 1 in storage and 1.5 in hold gives 2.5 under both forms, and the check passes. An item that is absent reads as 0 through `GetValueOrDefault`, just as an empty sum does, so an input of 2 fails in both. Keys compare ordinally, which is what the string `==` does today. This assumes the stack quantity is a double, which the fractional example in the comment makes probable.

The same dictionary can feed the module loop. Its keys are already the distinct item ids, so sorting `stock.Keys` ordinally gives the same sequence as the present `Select`, `Distinct` and `OrderBy` chain. A stack with quantity zero still creates a key, so a module listed that way keeps its rows. The `ToList` can go, because nothing writes to the dictionary after the tally is filled.

Deferring the detail is safe as long as nothing it reads changes between collecting and drawing. The functions capture `row`, `plain`, `level` and `job`, which are declared fresh in each pass of the loops, so every row keeps its own values. The skills are read a moment later but within the same call. I expect the pattern lookup and `Describe` to be free of side effects, which still has to be checked in the rigs definition; if so, calling them for fewer rows changes nothing but the time spent.

Titles, verbs and job ids stay eager. The button width is taken from the verbs of all rows, so those are needed whether a row is visible or not. The title is a short format of two names, and deferring it as well would add another function per row for little gain. Each row does now allocate a small closure, but that is probably much cheaper than the pattern lookup, the description and the joined cost string it replaces.

A test should pin the behaviour rather than the speed. One case has an input split between storage and hold that only passes when both are added, and one falls just short. Another has more rows than fit, scrolled to the middle and to the end, with the same detail texts and enabled buttons as the full list would show. The job sent by a click must still be that row's job, and a module present in both containers must still yield its rows once.

@@ -302,7 +302,13 @@
         int band = rigs.BandFor(_skills);
         int jury = _skills?.LiveRank("manufacturing.jury_rigging") ?? 0;
         bool master = (_skills?.LiveRank("manufacturing.master_rigger") ?? 0) >= 1;
-        List<(string Item, string Title, string Detail, string Verb, string Job, bool Enabled)> rows = new();
+        // Detail is a function, so only the rows that are drawn pay for building their text.
+        List<(string Item, string Title, Func<string> Detail, string Verb, string Job)> rows = new();
+        // Storage and hold are added up once per draw, so the checks below look an item up instead
+        // of walking every stack again.
+        Dictionary<string, double> stock = new(StringComparer.Ordinal);
+        foreach (var stack in view.Storage.Concat(view.Hold))
+            stock[stack.Item] = stock.GetValueOrDefault(stack.Item) + stack.Quantity;
         HashSet<string> known = new(view.Known, StringComparer.Ordinal);
 
         string Cost(string job)
@@ -310,16 +316,16 @@
                 ? string.Join(", ", recipe.Inputs.Select(i => Loc.F("{0:0.##} {1}", i.Item2, Name(i.Item1))))
                 : "";
 
-        // Each input is summed across storage and hold together. Example: needing 2 of an item
-        // with 1 in storage and 1.5 in hold gives 2.5, which is enough. With no recipe for the
-        // job, the check is false.
+        // The tally holds storage and hold together. Example: needing 2 of an item with 1 in
+        // storage and 1.5 in hold gives 2.5, which is enough. With no recipe for the job, the
+        // check is false.
         bool CanStart(string job)
             => catalog.Recipe(job) is { } recipe
-                && recipe.Inputs.All(i => view.Storage.Concat(view.Hold).Where(st => st.Item == i.Item1).Sum(st => st.Quantity) >= i.Item2);
+                && recipe.Inputs.All(i => stock.GetValueOrDefault(i.Item1) >= i.Item2);
 
         // Each item type is handled once, in ordinal id order, so the rows keep a stable order
         // from frame to frame.
-        foreach (string id in view.Storage.Concat(view.Hold).Select(i => i.Item).Distinct().OrderBy(i => i, StringComparer.Ordinal).ToList())
+        foreach (string id in stock.Keys.OrderBy(i => i, StringComparer.Ordinal))
         {
             ModuleDef? module = Modules.Find(id);
             if (module is null)
@@ -348,21 +354,26 @@
                 string job = RigsDef.JobId(plain.Id, row, level, burnt);
                 // Overclock rigs are looked up with 3600 and all other kinds with 0. When no
                 // pattern exists, the detail is left empty apart from the cost.
-                string detail = rigs.Pattern(RigsDef.RigId(plain.Id, RigsDef.CodeOf(row, level), row.Kind == RigKind.Overclock ? 3600 : 0)) is { } pattern
-                    ? rigs.Describe(pattern)
-                    : "";
-                if (row.Kind == RigKind.Overclock)
-                    detail = Loc.F("{0} ({1} of use)", detail, RigCard.Hours(rigs.OverclockHoursFor(_skills) * 3600d));
-                rows.Add((id, Loc.F("{0}: {1}", Loc.Name(plain.Name), Loc.T(row.Name)), Loc.F("{0}  ·  {1}", detail, Cost(job)),
-                    burnt ? Loc.T("Re-rig") : Loc.T("Rig"), job, CanStart(job)));
+                Func<string> describe = () =>
+                {
+                    string detail = rigs.Pattern(RigsDef.RigId(plain.Id, RigsDef.CodeOf(row, level), row.Kind == RigKind.Overclock ? 3600 : 0)) is { } pattern
+                        ? rigs.Describe(pattern)
+                        : "";
+                    if (row.Kind == RigKind.Overclock)
+                        detail = Loc.F("{0} ({1} of use)", detail, RigCard.Hours(rigs.OverclockHoursFor(_skills) * 3600d));
+                    return Loc.F("{0}  ·  {1}", detail, Cost(job));
+                };
+                rows.Add((id, Loc.F("{0}: {1}", Loc.Name(plain.Name), Loc.T(row.Name)), describe,
+                    burnt ? Loc.T("Re-rig") : Loc.T("Rig"), job));
             }
             // A burnt module also gets a break-down row. Its scrap yield is the first output of
             // the unrig recipe, or 0 if that recipe is missing.
             if (burnt)
             {
                 string unrig = "unrig." + RigsDef.Short(plain.Id);
-                rows.Add((id, Loc.Name(module.Name), Loc.F("Break down for {0:0.##} t Repair Scrap", catalog.Recipe(unrig)?.Outputs[0].Item2 ?? 0d),
-                    Loc.T("Break down"), unrig, CanStart(unrig)));
+                rows.Add((id, Loc.Name(module.Name),
+                    () => Loc.F("Break down for {0:0.##} t Repair Scrap", catalog.Recipe(unrig)?.Outputs[0].Item2 ?? 0d),
+                    Loc.T("Break down"), unrig));
             }
         }
 
@@ -375,10 +386,10 @@
                 string job = "bodge." + recipe.Id;
                 if (catalog.Recipe(job) is not { } bodge)
                     continue;
-                string hours = RigCard.Hours(rigs.BodgeHoursFor(_skills) * 3600d);
                 rows.Add((bodge.Outputs[0].Item1, Loc.Name(bodge.Name),
-                    Loc.F("{0:0}% of the inputs as Repair Scrap; fragile: {1} of use", rigs.BodgeShareFor(_skills) * 100d, hours),
-                    Loc.T("Bodge"), job, CanStart(job)));
+                    () => Loc.F("{0:0}% of the inputs as Repair Scrap; fragile: {1} of use",
+                        rigs.BodgeShareFor(_skills) * 100d, RigCard.Hours(rigs.BodgeHoursFor(_skills) * 3600d)),
+                    Loc.T("Bodge"), job));
             }
         }
 
@@ -404,17 +415,18 @@
         {
             float top = rowY;
             rowY += pitch;
-            // Rows wholly outside the visible area are skipped before anything is drawn.
+            // Rows wholly outside the visible area are skipped before anything is drawn, and
+            // before their detail text or stock check is worked out.
             if (top + pitch < area.Y || top > area.Bottom)
                 continue;
             float buttonX = right - 10f * s - buttonW;
             float textW = buttonX - 10f * s - left - ItemIcons.Indent(ui, body);
             ItemIcons.Label(ui, body, left, top + (rowH - body.LineHeight) / 2f, row.Item, Hud.Fit(body, row.Title, textW), Theme.Text);
-            ui.Label(small, left + ItemIcons.Indent(ui, body), top + rowH, Hud.Fit(small, row.Detail, textW), Theme.TextDim);
+            ui.Label(small, left + ItemIcons.Indent(ui, body), top + rowH, Hud.Fit(small, row.Detail(), textW), Theme.TextDim);
             // A click counts only while the mouse is inside the list area, so rows scrolled past
             // its edges cannot fire. Each job is requested one at a time.
             if (ui.Named(Loc.F("{0} {1}", row.Verb, row.Title))
-                    .Button("craft.rig." + row.Job, new UiRect(buttonX, top + 2f * s, buttonW, rowH - 4f * s), row.Verb, small, 4f * s, row.Enabled, null)
+                    .Button("craft.rig." + row.Job, new UiRect(buttonX, top + 2f * s, buttonW, rowH - 4f * s), row.Verb, small, 4f * s, CanStart(row.Job), null)
                 & inside)
                 request = new CraftingRequest.Craft(row.Job, 1);
         }
